The save-and-mail checks in the web service tests can pass for the wrong reason. They take whichever file in the strPath folder and in the maildir has the latest write time. A file or mail left there by an earlier test still qualifies when the call under test writes nothing. Two files written in the same clock tick can also be picked in the wrong order. Each check should look only at what the call under test writes and sends, and should insist on exactly one of each, so a missing save or mail fails the test.

Three tests use `AssertSavedAndMailed`: the SOAP test, the wrong-password test and the first call of the differential test. Today it calls `Newest` on the folder named by the `strPath` setting and on `Maildir`. `Newest` lists the files, orders them by `LastWriteTimeUtc` and takes the last one. The helper then loads that file as XML and compares its root name and inner XML with the returned document. It also checks that the newest mail names the file and carries its base64. So the check really means "the newest thing in the folder looks like this result", not "this call wrote this result".

That difference matters because the folders are never emptied between tests. Every test that saves and mails leaves a file in each folder. Suppose the differential call writes nothing at all, while the SOAP test, run earlier, saved a file and sent a mail. `Newest` then returns that earlier file, and the mail check reads the earlier mail. That mail names the earlier file and carries its base64, so both mail assertions pass. Both calls return cards 1001 and 1002 for client 1. If the two documents also share a root element and inner XML, the file assertions pass as well. The test is then green although the differential call saved and mailed nothing. The same thing can happen whichever of the SOAP and differential tests runs first, because each of those two leaves behind the kind of file the other looks for.

The second weakness is the ordering itself. `OrderBy` is stable, so when two files share a `LastWriteTimeUtc`, `Last` returns whichever one `GetFiles` happened to list later. That order comes from the filesystem, not from the writes. On a filesystem with a coarse timestamp, two files written close together tie, and the check may read the older one. The comment on `Newest` already points at a related fragility: `Last` throws on an empty folder, so the check depends on the folder's state rather than on the call.

The cause in both cases is that the folders are only inspected after the call, with nothing to compare against. What is missing is a record of what each folder held before the call. With that record, "written by this call" is a set difference.

So each test takes a snapshot of both folders right before the call. The snapshot maps every file name to its `LastWriteTimeUtc`. After the call, a helper lists the folder again and keeps the files whose name is new, or whose write time differs from the snapshot. It then asserts with `Assert.Single` that exactly one such file exists and returns it. `AssertSavedAndMailed` receives the two snapshots and uses this helper in place of `Newest` for both folders. The rest of its body stays as it is: the XML comparison, the `filename=` check and the base64 check. It just runs against files that are known to come from the call.

I count a rewritten file as written, and not only a new name, for a reason. I cannot tell from these tests whether the service names each saved file uniquely. It may reuse a name per client or per day, in which case the wrong-password and differential calls for client 1 could overwrite the same file. Demanding a brand-new name would then fail a correct service. Comparing write times accepts both a new file and an overwritten one, which matches what the current check tolerates. One residual gap: an overwrite inside the same timestamp tick would look unchanged. That needs two writes to one name faster than the filesystem's timestamp resolution, which the tests do not do back to back.

I considered other approaches the code suggests. One is clearing both folders before each test and keeping `Newest`. That deletes files the service or other tooling may still want, and it makes the tests destructive for the running stack. Another is keeping `Newest` and adding a check that its time is later than a timestamp taken before the call. That still falls to the same-tick problem and to clock differences between processes. A third is matching the mail by file name alone. That leaves the saved file itself unverified. The snapshot approach depends on neither clocks nor ordering, only on equality of names and stored times.

`Assert.Single` also sharpens the check. It fails when the call writes nothing, which is exactly the silent pass described above. It also fails when the call writes two files or sends two mails, which the current code would hide by picking one. The differential test's second call may also save and mail. That does not interfere, because the snapshot is taken before the first call and checked right after it, before the second call runs. The second call's outputs are not asserted, as today.

Some edge cases. An empty folder before the call now yields an empty snapshot, and the single new file is still found. The old caveat about `Last` throwing on an empty folder no longer applies, so that comment goes. A folder that does not exist still makes `GetFiles` throw, as before. Mail delivery timing is unchanged. If the mail server delivered after the SOAP or direct call returned, the old check would already have read a stale mail and failed on the file name. The new one fails on `Assert.Single` instead. The setup probably delivers synchronously, since the current tests rely on that too.

The `strPath` folder was read from `ConfigurationManager` inside the helper. It is now needed in three tests as well, so I read it once into a static readonly field next to `Maildir`. Both folders are then named side by side. The field uses the same app setting, so nothing about configuration changes.

Several comments become false and need mending. The header comment says the XML lands as the newest file and in the newest mail. The summary on `Maildir` says its newest file is taken as the mail just sent. The comment above `AssertSavedAndMailed` speaks of the newest mail. Each should describe the one file the call writes and the one mail it sends. The snapshot and written-file helpers need a dictionary, so the file gains a `System.Collections.Generic` import.

Take the wrong-password test as an example. Before the call, suppose the strPath folder holds `a.xml` from the SOAP test with time T1, and the maildir holds `m1` with T1. Today, if the call saves `b.xml` at T2 and mails `m2`, `Newest` picks `b.xml` and `m2` and the test passes. If the call saves nothing, `Newest` picks `a.xml`, whose root is `CalralinWS`, not `CalralinDigicard`, so it happens to fail. Under the new code, the snapshot is {a.xml: T1}. After a good call, only `b.xml` differs, so `Assert.Single` yields it and the rest runs as before. After a call that saves nothing, the difference is empty, and the test fails at `Assert.Single` with a clear count mismatch, without any dependence on what other tests left behind.

For the differential example above, where the earlier SOAP file and mail would satisfy every assertion, the snapshot already contains both. The differential call writes nothing, so the difference is empty and the test fails, as it should. The cases a test now pins down are these: an absent save, an absent mail, a duplicate save or mail, and a tie in write times. Each of these previously slipped through or was decided by listing order, and each now either fails or resolves to the file the call actually wrote.

@@ -1,12 +1,13 @@
 /*
  * Tests the Calralin web service end to end: its XML, DataSet and string results for client 1 and
- * for one stored person, and, in three tests, that the XML also lands as the newest file under
- * strPath and, base64-encoded, in the newest mail. One test goes over HTTP SOAP to the host on
- * port 8080, and one reaches a private method through reflection. The rest call a
+ * for one stored person, and, in three tests, that the XML also lands as the one file the call
+ * writes under strPath and, base64-encoded, in the one mail it sends. One test goes over HTTP
+ * SOAP to the host on port 8080, and one reaches a private method through reflection. The rest call a
  * CalralinWebService instance directly. The file writer and the mail attachment class are checked
  * on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,9 +24,13 @@
 public class CalralinWebServiceTests
 {
     /// <summary>
-    /// Maildir folder whose newest file is taken as the mail just sent.
+    /// Maildir folder where each mail the service sends arrives as a file of its own.
     /// </summary>
     private const string Maildir = "/tmp/calralin/mail/new";
+    /// <summary>
+    /// Folder where the service saves the XML it returns, read from the same app config.
+    /// </summary>
+    private static readonly string SavedFolder = ConfigurationManager.AppSettings["strPath"];
     private readonly CalralinWebService service = new CalralinWebService();
     /// <summary>
     /// The credentials come from the same app config the service reads, and the wrong-password test
@@ -43,24 +48,38 @@
         return xml.SelectNodes("//DigicardRow/CardNumber").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
     }
 
-    private static FileInfo Newest(string folder)
+    /// <summary>
+    /// Records the last write time of every file in a folder. Taken right before a call, it lets
+    /// the files that call writes or rewrites be told apart from those already there.
+    /// </summary>
+    private static Dictionary<string, DateTime> Snapshot(string folder)
     {
-        // Last throws if the folder is empty, so each check needs at least one file already
-        // written there.
-        return new DirectoryInfo(folder).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last();
+        return new DirectoryInfo(folder).GetFiles().ToDictionary(f => f.Name, f => f.LastWriteTimeUtc);
     }
 
-    // The XML lands as a file in strPath and, attached, in the newest mail.
-    private static void AssertSavedAndMailed(XmlElement xml)
+    /// <summary>
+    /// Returns the one file in the folder that is new or rewritten since the snapshot. A file left
+    /// by an earlier call no longer counts, files written in the same clock tick can no longer be
+    /// mistaken for each other, and no file or more than one file fails the test.
+    /// </summary>
+    private static FileInfo Written(string folder, Dictionary<string, DateTime> before)
     {
-        FileInfo saved = Newest(ConfigurationManager.AppSettings["strPath"]);
+        return Assert.Single(new DirectoryInfo(folder).GetFiles()
+            .Where(f => !before.ContainsKey(f.Name) || before[f.Name] != f.LastWriteTimeUtc));
+    }
+
+    // The XML lands as the one file the call wrote in strPath and, attached, in the one mail it
+    // sent, both told apart from what the snapshots taken before the call already held.
+    private static void AssertSavedAndMailed(XmlElement xml, Dictionary<string, DateTime> savedBefore, Dictionary<string, DateTime> mailedBefore)
+    {
+        FileInfo saved = Written(SavedFolder, savedBefore);
         XmlDocument file = new XmlDocument();
         file.Load(saved.FullName);
         Assert.Equal(xml.Name, file.DocumentElement.Name);
         Assert.Equal(xml.InnerXml, file.DocumentElement.InnerXml);
         // Line breaks are stripped because the mail's base64 body is wrapped over several lines,
         // and only once joined does it contain the one-line base64 of the saved file.
-        string mail = File.ReadAllText(Newest(Maildir).FullName).Replace("\r", "").Replace("\n", "");
+        string mail = File.ReadAllText(Written(Maildir, mailedBefore).FullName).Replace("\r", "").Replace("\n", "");
         Assert.Contains("filename=" + saved.Name, mail);
         Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(saved.FullName)), mail);
     }
@@ -72,6 +91,9 @@
         WebClient client = new WebClient();
         client.Headers["Content-Type"] = "text/xml; charset=utf-8";
         client.Headers["SOAPAction"] = "\"" + ns + "DigicardXML\"";
+        // Taken before the request, so that only what this call writes and sends is checked.
+        var savedBefore = Snapshot(SavedFolder);
+        var mailedBefore = Snapshot(Maildir);
         string response = client.UploadString("http://127.0.0.1:8080/CalralinWebService.asmx",
             "<Envelope xmlns='http://schemas.xmlsoap.org/soap/envelope/'><Body><DigicardXML xmlns='" + ns + "'><username>" + username
             + "</username><password>" + password + "</password><ClientID>1</ClientID></DigicardXML></Body></Envelope>");
@@ -80,23 +102,29 @@
         // The method's result is the first CalralinWS element inside the response envelope.
         XmlElement result = (XmlElement)xml.GetElementsByTagName("CalralinWS")[0];
         Assert.Equal(new[] { "1001", "1002" }, CardNumbers(result));
-        AssertSavedAndMailed(result);
+        AssertSavedAndMailed(result, savedBefore, mailedBefore);
     }
 
     [Fact]
     public void DigicardXML_with_a_wrong_password_returns_an_empty_document_saves_and_mails_it()
     {
+        var savedBefore = Snapshot(SavedFolder);
+        var mailedBefore = Snapshot(Maildir);
         XmlDocument xml = service.DigicardXML(username, "wrong", 1);
         Assert.Equal("<CalralinDigicard />", xml.OuterXml);
-        AssertSavedAndMailed(xml.DocumentElement);
+        AssertSavedAndMailed(xml.DocumentElement, savedBefore, mailedBefore);
     }
 
     [Fact]
     public void DigicardXMLDiferencial_returns_the_unsent_cards_once()
     {
+        // The snapshots are taken before the first call and checked before the second, so what the
+        // second call may write does not count.
+        var savedBefore = Snapshot(SavedFolder);
+        var mailedBefore = Snapshot(Maildir);
         XmlDocument first = service.DigicardXMLDiferencial(username, password, 1);
         Assert.Equal(new[] { "1001", "1002" }, CardNumbers(first));
-        AssertSavedAndMailed(first.DocumentElement);
+        AssertSavedAndMailed(first.DocumentElement, savedBefore, mailedBefore);
         // The second call for the same client must find no cards, so the order of the two calls
         // matters.
         Assert.Empty(CardNumbers(service.DigicardXMLDiferencial(username, password, 1)));
